When the service leaves out a member of a payload, or sends it where the serializer does not bind it, the read contracts say nothing. A timesheet record then shows DateTime.MinValue or a zero duration that looks like real data, and attachments, comments, data sets and timesheet query results just carry nulls. We want reading these five contracts to leave a diagnostic trace naming the contract, its id and the members without a value, with a missing timesheet date or duration ranked as more serious. It should stay silent until the trace source "DataContracts" is switched on, must not record member contents other than the id, and must leave the payloads and what callers read unchanged.

The weak spot I want to close is clearest in TimesheetRecordOut. Its date is a plain DateTime and its duration a plain TimeSpan, and the summary above the class already admits the consequence: if the service omits either one, the property keeps DateTime.MinValue or TimeSpan.Zero instead of signalling that it was absent. Someone looking at a wrong total has no means of telling a record of zero length from a record whose duration never arrived.

The other contracts I have in mind fail more softly. In AttachmentOut, CommentOut, DataSetOut and QueryRecordListOut the members are strings, arrays or nullable values, so an unbound one is null. That is at least distinguishable in code, but nothing records it. The platform client passes actualRevision, fileName, httpUri and id of an attachment straight into an AttachmentInfo, so a null httpUri probably surfaces only much later, when somebody tries to open the attachment.

There is a second cause besides plain omission. None of these members sets an Order, so the data contract serializer expects them in alphabetical order, and an element that comes too late is not bound to its property. It goes to ExtensionData, and the property looks exactly as if nothing had been sent. A small reordering on the service side would therefore blank out members without any exception, which is the sort of fault that needs a trace to be found at all.

The natural place to observe this is the moment the serializer has finished one object. A method marked OnDeserialized with a StreamingContext parameter runs then, and only then, so instances built in code never trigger it. It is not a data member, so it adds nothing to the XML. Putting the checks in the client instead would mean repeating them at every call that returns one of these types, and records nested inside a list would be easy to miss.

I considered marking the members as required, which would make the serializer throw when one is missing. That turns a response that is accepted today into a failure, which is far more than a diagnostic should do. Making date and duration nullable would express absence honestly, but it changes the property types and would probably break code that uses them as plain values. Both are off the table here.

Inspecting ExtensionData directly is tempting, because that is where misplaced elements end up. However, ExtensionDataObject offers no public way to list its contents, and it says nothing about an element that was simply left out. Looking at which declared members ended up without a value covers both causes with one rule, at the price of not saying which of the two applies.

For the nullable members the rule is a null test. It cannot separate a missing element from one sent explicitly as nil, so the message says only that the object was read without a value for certain members. I report every declared member of these contracts and do not pick favourites. Some, such as parent or rating on a comment, may well be empty quite legitimately, and I have no firm ground for deciding which. That is why these reports go out at Information level.

For date and duration a comparison with the default value would be wrong. A duration of PT0S is a perfectly valid thing for the service to send, and a warning about it would be false. The serializer assigns through the property setter when the element is present, so I give those two properties backing fields and let each setter note that it has run. The getters return the same stored value as before. An unbound date or duration is reported as a Warning, because there the caller sees an invented value and not a null.

Take a record with id r1, an account and a date, but no duration. Under the present lines it reads as duration 00:00:00 and leaves no trace. Under the new lines it still reads as 00:00:00, and with the source set to Warning it also yields "TimesheetRecordOut (id: r1) was read without a value for: duration." If the same record carries PT0S, the value is again 00:00:00, but the setter has run and no warning appears.

A second input shows the ordering case. If the elements arrive as id, date, duration, then id sorts after both others, so the serializer has already moved past them. The record ends up with id r1, DateTime.MinValue and a zero duration, today in silence. With tracing on, the warning names "date, duration" for r1. At Information level a second event follows for accountName, account and description, which were not sent at all.

The reporting itself belongs in one small internal class, so the five contracts share one source name and one wording. It uses a TraceSource called DataContracts, whose switch is off unless configuration raises it, so an installation that does nothing sees no new output. The level is checked before any text is built. The callbacks still prepare their short list of names on every read, which costs a small array per object and seems acceptable to me for responses of this kind.

I am deliberate about what the message contains. Comments have authors and free text, and data sets carry expressions, so writing member values to a log would be a poor trade. Only the contract name, the id and the names of the empty members go out. When the id itself is null the text says "none", and id then also appears among the unset members. The id is passed as a format argument, so braces in it cannot upset the formatting.

Nesting works out on its own. Entries in the list member of QueryRecordListOut are complete objects, so each TimesheetRecordOut reports for itself, with its own id, before the surrounding list finishes and reports its own gaps. A null timeSpentSum is thus a separate event from a record that lacks its duration. The summary on TimesheetRecordOut has to be reworded too, since absence is no longer entirely without a signal.

A test should deserialize small XML fragments with the source enabled through configuration and a listener that collects events. It should pin down the missing duration, the explicit PT0S that stays quiet, the out-of-order date, and a complete attachment that produces nothing. It should also check that a record built in code reports nothing, and that serializing one gives the same elements as before. TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

@@ -9,10 +9,55 @@
 namespace Calbetro.OutlookAddin.Core.Model
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     // The platform core service's data contracts that the add-in sends and reads: the members that the add-in uses; whatever else the
     // server sends is kept in ExtensionData.
+
+    /// <summary>
+    /// Traces the members that a contract was left without after reading. A member stays unset when
+    /// its element is missing or nil, and also when it arrives out of the serializer's alphabetical
+    /// order, because it then lands in ExtensionData. The trace source is named DataContracts and is
+    /// off until configuration raises its level. Only the id and member names are written, never
+    /// other member values.
+    /// </summary>
+    internal static class ContractDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("DataContracts");
+
+        /// <summary>
+        /// Null entries in unset stand for members that do have a value; nothing is traced when all
+        /// entries are null.
+        /// </summary>
+        internal static void ReportUnset(TraceEventType level, string contract, string id, params string[] unset)
+        {
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string[] names = unset.Where(name => name != null).ToArray();
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            Source.TraceEvent(
+                level,
+                0,
+                "{0} (id: {1}) was read without a value for: {2}.",
+                contract,
+                id ?? "none",
+                string.Join(", ", names));
+        }
+
+        internal static string NameIfNull(string member, object value)
+        {
+            return value == null ? member : null;
+        }
+    }
 
     [DataContract(Name = "AccountAccountInfoOut", Namespace = "http://calbetro.com/webService")]
     public class AccountAccountInfoOut : IExtensibleDataObject
@@ -229,6 +274,19 @@
 
         [DataMember]
         public string id { get; set; }
+
+        [OnDeserialized]
+        private void ReportUnset(StreamingContext context)
+        {
+            ContractDiagnostics.ReportUnset(
+                TraceEventType.Information,
+                "AttachmentOut",
+                id,
+                ContractDiagnostics.NameIfNull("actualRevision", actualRevision),
+                ContractDiagnostics.NameIfNull("fileName", fileName),
+                ContractDiagnostics.NameIfNull("httpUri", httpUri),
+                ContractDiagnostics.NameIfNull("id", id));
+        }
     }
 
     /// <summary>
@@ -284,6 +342,24 @@
 
         [DataMember]
         public string author { get; set; }
+
+        [OnDeserialized]
+        private void ReportUnset(StreamingContext context)
+        {
+            ContractDiagnostics.ReportUnset(
+                TraceEventType.Information,
+                "CommentOut",
+                id,
+                ContractDiagnostics.NameIfNull("parent", parent),
+                ContractDiagnostics.NameIfNull("lastWriteDate", lastWriteDate),
+                ContractDiagnostics.NameIfNull("rating", rating),
+                ContractDiagnostics.NameIfNull("value", value),
+                ContractDiagnostics.NameIfNull("commentRoot", commentRoot),
+                ContractDiagnostics.NameIfNull("authorName", authorName),
+                ContractDiagnostics.NameIfNull("date", date),
+                ContractDiagnostics.NameIfNull("id", id),
+                ContractDiagnostics.NameIfNull("author", author));
+        }
     }
 
     /// <summary>
@@ -366,6 +442,25 @@
 
         [DataMember]
         public string id { get; set; }
+
+        [OnDeserialized]
+        private void ReportUnset(StreamingContext context)
+        {
+            ContractDiagnostics.ReportUnset(
+                TraceEventType.Information,
+                "DataSetOut",
+                id,
+                ContractDiagnostics.NameIfNull("container", container),
+                ContractDiagnostics.NameIfNull("expression", expression),
+                ContractDiagnostics.NameIfNull("sourceContainer", sourceContainer),
+                ContractDiagnostics.NameIfNull("sourceItemPrototype", sourceItemPrototype),
+                ContractDiagnostics.NameIfNull("columns", columns),
+                ContractDiagnostics.NameIfNull("name", name),
+                ContractDiagnostics.NameIfNull("description", description),
+                ContractDiagnostics.NameIfNull("lastWriteDate", lastWriteDate),
+                ContractDiagnostics.NameIfNull("clientDataUri", clientDataUri),
+                ContractDiagnostics.NameIfNull("id", id));
+        }
     }
 
     /// <summary>
@@ -587,6 +682,19 @@
 
         [DataMember]
         public TimeSpan? timeSpent { get; set; }
+
+        [OnDeserialized]
+        private void ReportUnset(StreamingContext context)
+        {
+            ContractDiagnostics.ReportUnset(
+                TraceEventType.Information,
+                "QueryRecordListOut",
+                id,
+                ContractDiagnostics.NameIfNull("id", id),
+                ContractDiagnostics.NameIfNull("list", list),
+                ContractDiagnostics.NameIfNull("timeSpentSum", timeSpentSum),
+                ContractDiagnostics.NameIfNull("timeSpent", timeSpent));
+        }
     }
 
     /// <summary>
@@ -743,7 +851,8 @@
 
     /// <summary>
     /// date and duration are non-nullable here too. If the service omits either one, the property
-    /// keeps DateTime.MinValue or TimeSpan.Zero instead of signalling that it was absent.
+    /// keeps DateTime.MinValue or TimeSpan.Zero, and only the warning traced by ReportUnset tells
+    /// that it was absent.
     /// </summary>
     [DataContract(Name = "TimesheetRecordOut", Namespace = "http://calbetro.com/webService")]
     public class TimesheetRecordOut : IExtensibleDataObject
@@ -756,8 +865,18 @@
         [DataMember]
         public string id { get; set; }
 
-        [DataMember]
-        public DateTime date { get; set; }
+        // The setters note that the element was bound, since the default values are valid input too.
+        private DateTime dateValue;
+        private bool dateBound;
+        private TimeSpan durationValue;
+        private bool durationBound;
+
+        [DataMember]
+        public DateTime date
+        {
+            get { return dateValue; }
+            set { dateValue = value; dateBound = true; }
+        }
 
         [DataMember]
         public string account { get; set; }
@@ -766,7 +885,30 @@
         public string description { get; set; }
 
         [DataMember]
-        public TimeSpan duration { get; set; }
+        public TimeSpan duration
+        {
+            get { return durationValue; }
+            set { durationValue = value; durationBound = true; }
+        }
+
+        [OnDeserialized]
+        private void ReportUnset(StreamingContext context)
+        {
+            ContractDiagnostics.ReportUnset(
+                TraceEventType.Warning,
+                "TimesheetRecordOut",
+                id,
+                dateBound ? null : "date",
+                durationBound ? null : "duration");
+            ContractDiagnostics.ReportUnset(
+                TraceEventType.Information,
+                "TimesheetRecordOut",
+                id,
+                ContractDiagnostics.NameIfNull("accountName", accountName),
+                ContractDiagnostics.NameIfNull("id", id),
+                ContractDiagnostics.NameIfNull("account", account),
+                ContractDiagnostics.NameIfNull("description", description));
+        }
     }
 
     /// <summary>
